Unit achievement pages do not carry every value through as the server sent it. A timestamp with an offset can come out on a different day depending on the host's time zone, and an amount such as 1280.50 loses its last digit. These are records of contracts and dates, so they must match the source. Dates and fractional numbers in each record and its attachments should arrive exactly as written in the decrypted list. A number too large for a decimal may be rejected.

The decrypted list goes through several parses. `JArray.Parse` reads the whole list, each element is turned back into text and read by `JObject.Parse`, its "data" is turned into text and read again, and `dataObj.ToString()` finally feeds `JsonUtil.jsonToObject`. That would be harmless if reading and writing were exact, but with Json.NET's default settings they are not. A string that looks like an ISO timestamp becomes a `DateTime`, and a number with a fraction becomes a double. Writing them out again produces the library's own form of the value rather than the server's text.

Take a "data" object holding "2021-05-01T00:00:00+08:00" on a host running in UTC. The first parse converts it to local time, and the next `ToString()` writes "2021-04-30T16:00:00+00:00", so the text given to `jsonToObject` names the previous day. On a host at +08:00 the same page keeps its day, which makes this easy to miss. A number sent as 1280.50 becomes the double 1280.5 and is written that way. If the record's fields are strings, which is probable but still has to be checked in `ChainUnitAchievements`, those altered texts are what the caller ends up with. A plain "2021-05-01" is not recognised as a timestamp and already survives.

I want to fix this at the reader. With `DateParseHandling.None` the timestamp stays a string, and with `FloatParseHandling.Decimal` 1280.50 keeps its scale, so both examples reach `jsonToObject` as "2021-05-01T00:00:00+08:00" and 1280.50. The settings have to apply from the very first parse of the list, because once that one has converted a value no later step can recover it. They also have to apply to the inner parses, since each would otherwise convert the preserved text again.

Dropping the intermediate text steps and casting tokens directly looks tempting, but it would not help with the first parse. It would also break any response where "data" or "attachlist" is a JSON string containing JSON, which the present `ToString()` followed by a parse accepts. So I keep that sequence and only change how each text is read. Setting `JsonConvert.DefaultSettings` is no answer either: it is global, would reach far beyond this page, and does not govern `JArray.Parse`. Two small private loaders over one configured reader keep the effect local. Each reads on to the end after loading, so trailing content still fails as it does with `Parse`, and `JObject.Load` and `JArray.Load` still reject the wrong kind of root.

Two effects deserve attention. The attachment array handed to `getAttachListObject` now holds strings where it used to hold date tokens; that method probably reads its fields as text, in which case it too gets the server's wording, but this should be confirmed. And decimal has a smaller range than double, so a fractional or exponent number such as 1e30 now throws and fails the page, while digits beyond decimal's precision are rounded. For contract amounts I accept that. `JYZXService` obtains this class through `EnterpriseFactory` by the name "DC399Action", and neither that name nor the public method changes.

A test should encrypt a list with one element carrying the offset timestamp and 1280.50, and check the text both reach the record with, ideally under a time zone other than +08:00. It should repeat this with "data" supplied as a JSON string, include a timestamp among the attachment fields, and confirm that text following the closing bracket of the list still raises an exception.

@@ -5,10 +5,12 @@
  * with attachments passed to the inherited getAttachListObject.
  */
 using System.Collections.Generic;
+using System.IO;
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.model;
 using Alvorio.Minonor.Api.MinonorSaas.util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.jyzx.handlecls
@@ -27,7 +29,7 @@
             enterpriseObject.setTotalPage(totalpage);
 
             string list = DCCryptoUtil.getSm4decrypt(listObj["list"].ToString(),appSecret,iv);
-            JArray listArray = JArray.Parse(list);
+            JArray listArray = loadExactArray(list);
             if (listArray != null && listArray.Count > 0)
             {
                 List<EnterpriseList> enterpriseLists = new List<EnterpriseList>();
@@ -35,15 +37,15 @@
                 {
                     EnterpriseList enterpriseListItem = new EnterpriseList();
 
-                    JObject itemObj = JObject.Parse(listArray[i].ToString());
+                    JObject itemObj = loadExactObject(listArray[i].ToString());
 
-                    JObject dataObj = JObject.Parse(itemObj["data"].ToString());
+                    JObject dataObj = loadExactObject(itemObj["data"].ToString());
                     // The "data" object is serialized back to JSON text for JsonUtil.jsonToObject.
                     // The resulting record is stored through setUnitAchievement.
                     ChainUnitAchievements chainUnitAchievements = JsonUtil.jsonToObject<ChainUnitAchievements>(dataObj.ToString());
                     enterpriseListItem.setUnitAchievement(chainUnitAchievements);
 
-                    JArray attachList = JArray.Parse(itemObj["attachlist"].ToString());
+                    JArray attachList = loadExactArray(itemObj["attachlist"].ToString());
 
                     enterpriseListItem.setAttachListObjects(getAttachListObject(attachList));
                     // One entry is added per decrypted element. Four elements give four entries,
@@ -54,5 +56,36 @@
             }
             return enterpriseObject;
         }
+
+        // Dates stay the strings the server sent and fractions are read as decimal, so that
+        // writing a value back to JSON text between two parses does not alter it.
+        private static JsonTextReader createExactReader(string json)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            return reader;
+        }
+
+        private static JObject loadExactObject(string json)
+        {
+            using (JsonTextReader reader = createExactReader(json))
+            {
+                JObject result = JObject.Load(reader);
+                // Reading on to the end makes trailing content fail, as it does in Parse.
+                while (reader.Read()) { }
+                return result;
+            }
+        }
+
+        private static JArray loadExactArray(string json)
+        {
+            using (JsonTextReader reader = createExactReader(json))
+            {
+                JArray result = JArray.Load(reader);
+                while (reader.Read()) { }
+                return result;
+            }
+        }
     }
 }
